The Xunlei exchange rate, exchange unit and channel settings are sent as one comma-joined AppEx value. If one of them contains a comma itself, for instance a rate written as "1,000", initialisation carries on and hands over a value with too many parts, so the later parts land in the wrong positions and nobody is told. Initialisation should instead fail with an exception that names every offending setting and its text, before any platform input has been written. Settings without commas, including missing ones, must produce exactly the value they produce today.

InitPlatform takes the rate, unit and channel from the shared config and concatenates them with commas into the AppEx entry. The parts carry no names in that string; only their position says which is which. Nothing between reading the settings and concatenating them looks at their content, so the format quietly assumes that no part holds a comma, and nothing enforces that.

The rate is the likeliest one to break the assumption, because people do write numbers with grouping or with a decimal comma. Take a rate of "1,000", a unit of "coin" and a channel of "c1". The present concatenation gives "1,000,coin,c1", which is four pieces instead of three. Anything that reads it by position sees a rate of 1, a unit of "000" and a channel of "coin". That is an exchange rate wrong by a factor of a thousand, and the method that produced it returns without any exception.

The code that consumes AppEx is probably on the native side of the platform bridge, and I have to treat the format as fixed. That rules out the tempting repairs on the producing end: escaping or quoting commas, or switching to another separator, would only help if the reader changed at the same time. The three-part comma-joined string therefore stays as it is, and the sensible place to act is before it is built, where the original settings are still separate and a clash can be detected with certainty.

I also decide against repairing the value by dropping the comma. "1,000" may mean a thousand, but "0,5" means a half, and stripping the comma would turn that into "05". A unit or channel with a comma has no obvious correction either. Since any guess here changes an exchange rate or a channel, stopping with a clear message is better than continuing with an invented value. The setting is under the integrator's control, so the fix on their side is a one-line correction.

The exception is an InvalidOperationException whose text lists each offending setting with its value. I collect all clashes before throwing, so that someone who has mistyped both the rate and the unit sees both at once and does not have to start the game twice. For the example above the message ends in Xunlei_Exchange_Rate="1,000", which points straight at what to edit. These are exchange and channel settings, so echoing their text is harmless; the app key is read separately and never enters the message.

Timing matters as well. InitPlatform fills the dictionary step by step, so throwing at the point where AppEx is added would leave PlatformId, AppKey and AppName already written. I build the AppEx string right after the other settings are read and ahead of the first JSONInput.Add. A rejected configuration then leaves ji as the caller passed it. The entries themselves are still added in the same order as now, with AppEx after AppName and before PlatformCode.

The names of the three settings are now needed twice, once to read them and once to report them. I put them in one ordered array and let BuildAppEx walk it, so the order of the array is the order of the parts and a reported name cannot drift away from the setting that was read. Separate checks after each GetValue call would also work, but they would repeat the same names and the same test three times. The config is still asked for rate, unit and channel in that sequence.

Ordinary configurations must not notice any of this. With "10", "coin" and "c1" both the present expression and the new one give "10,coin,c1". A null part is documented as becoming empty, and string.Join treats a null element of a string array the same way, so "10", null and "c1" still give "10,,c1". The comma test has to accept null for that reason, which is why HasSeparator checks it first. I do not start demanding that the rate is numeric or that any part is present, because nothing here says which forms the receiver accepts.

Only the ASCII comma counts as a clash, since it is the only character used for joining. A full-width comma in a unit name passes through untouched, as it does now. A comma in the channel is the one debatable case: the channel comes last, so a reader that stops splitting after the second comma could still recover it. I reject it anyway, because the result is no longer a plain three-part value, but whether any live configuration depends on that still has to be checked.

The factory creates this class with a parameterless constructor, and that keeps working because I add only private static members. A test should pin down the two accepted strings above, then a rate of "1,000" that throws, names Xunlei_Exchange_Rate and leaves the dictionary empty, and finally a case with commas in both rate and unit where the message carries both names. The header comment also needs a sentence on the refusal, as it describes what InitPlatform does.

@@ -1,9 +1,11 @@
 /*
  * Implements IPlatformInstance with two active steps that write into ji. InitPlatform reads six
  * settings from the shared PlatformFactory.config, packs three of them into one comma-joined AppEx
- * value and sets PlatformCode to "0". Pay adds the order's user_id as OrderNo and writes
- * PlatformCode as "0" again, so both steps touch that slot.
+ * value and sets PlatformCode to "0". It throws before writing anything when one of those three
+ * contains a comma itself. Pay adds the order's user_id as OrderNo and writes PlatformCode as "0"
+ * again, so both steps touch that slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -11,24 +13,62 @@
 {
     class PlatformXunlei : IPlatformInstance
 	{
+        // The settings packed into AppEx. The parts carry no names there, only positions, so the
+        // order of this array is the order of the parts.
+        private static readonly string[] AppExSettings =
+        {
+            "Xunlei_Exchange_Rate",
+            "Xunlei_Exchange_Unit",
+            "Xunlei_Channel"
+        };
+
+        private const string AppExSeparator = ",";
+
         public void InitPlatform(IDictionary ji)
         {
             PlatformConfig pc = PlatformFactory.config;
             string gameId = pc.GetValue("Xunlei_Game_ID");
             string gamename = pc.GetValue("Xunlei_Game_Name");
             string key = pc.GetValue("Xunlei_App_Key");
-            string rate = pc.GetValue("Xunlei_Exchange_Rate");
-            string unit = pc.GetValue("Xunlei_Exchange_Unit");
-            string channel = pc.GetValue("Xunlei_Channel");
+            // Built before the first Add, so a rejected setting leaves ji as it was.
+            string appEx = BuildAppEx(pc);
             // The game ID fills PlatformId as a string, and the game name goes under AppName.
             JSONInput.Add(ji, InputKey.PlatformId, gameId);
             JSONInput.Add(ji, InputKey.AppKey, key);
             JSONInput.Add(ji, InputKey.AppName, gamename);
-            // rate, unit and channel are joined in that order. For example, "10", "coin" and "c1"
-            // give "10,coin,c1". A null part becomes empty, as in "10,,c1".
-            JSONInput.Add(ji, InputKey.AppEx, rate + "," + unit + "," + channel);
+            JSONInput.Add(ji, InputKey.AppEx, appEx);
             // PlatformCode is the string "0" here, not an integer.
             JSONInput.Add(ji, InputKey.PlatformCode, "0");
+        }
+
+        // Rate, unit and channel are joined in that order. For example, "10", "coin" and "c1"
+        // give "10,coin,c1". A null part becomes empty, as in "10,,c1". A part with a comma of its
+        // own would shift the parts after it, so all such settings are reported in one exception.
+        private static string BuildAppEx(PlatformConfig pc)
+        {
+            string[] parts = new string[AppExSettings.Length];
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = pc.GetValue(AppExSettings[i]);
+                if (HasSeparator(parts[i]))
+                {
+                    clashes.Add(AppExSettings[i] + "=\"" + parts[i] + "\"");
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Settings joined into AppEx must not contain a comma: "
+                    + string.Join("; ", clashes.ToArray()));
+            }
+            return string.Join(AppExSeparator, parts);
+        }
+
+        private static bool HasSeparator(string part)
+        {
+            // A null part is allowed and ends up empty in AppEx.
+            return part != null && part.Contains(AppExSeparator);
         }
 
         public void Login(IDictionary ji)
